AxSelectLabel spells out the same wrapped-text measurement in three places, and its ellipsis shortening repeats the prefix-and-measure step before and inside the loop. State the wrapping rule once and simplify the search, so the clipping check and the shortening cannot drift apart. Displayed text must stay the same.

Whether the text is clipped and where it gets cut both depend on one question: how tall a string is when wrapped at the control's width truncated to an int. Today SetIsTextClipped asks it with its own MeasurePlainText call, and PopulateRenderText asks it twice more, once to prime the loop and once at the end of each pass. If someone changes the font or the width handling in one call and misses another, a label could be judged clipped by one rule and shortened by a different one.

The loop is also harder to read than it needs to be. It stores each trial prefix in _RenderText, although that field is meant to hold the finished string and the comment after the loop shows the final text still being derived from lastIndex. Only lastIndex has to survive the search. I put the measurement in a small private helper, MeasureWrapped, and let the while condition measure the current prefix directly, which removes both the priming step and the repeat. I considered a binary search over the prefix length, but that assumes wrapped height never drops as characters are added and could change the cut point, so I keep the linear walk. The helper returns AxSizeF, the type the loop already uses, so the height comparisons stay as they are.

The order of steps inside the loop matters: lastIndex goes up first, then the length check may break, and only then is the longer prefix measured. With the measurement in the condition, a break still skips it. Take eight characters whose wrapped height first reaches the control height at five: both forms measure prefixes of one to five characters and leave with lastIndex 5, which gives two characters plus the dots. Take a clipped two-character text whose first character is shorter than the control: both measure one prefix, raise lastIndex to 2, and break because 3 >= 2.

A test should pin those two cases, plus one where the first character alone already reaches the height, so the loop body never runs and lastIndex stays 1. It should also cover a wrapped height exactly equal to the control height: that does not count as clipped, since the check is a strict greater-than, yet it does end the prefix search.

@@ -62,10 +62,14 @@
 
         private void SetIsTextClipped()
         {
-            // Wraps at the width truncated to an int and treats the text as clipped once its
-            // wrapped height exceeds the control's height.
-            var size = PlatformTheme.Current.MeasurePlainText(this.Text, Font, (int)Width);
-            this.IsTextClipped = size.Height > Height;
+            // Treats the text as clipped once its wrapped height exceeds the control's height.
+            this.IsTextClipped = MeasureWrapped(this.Text).Height > Height;
+        }
+
+        private AxSizeF MeasureWrapped(string text)
+        {
+            // Wraps at the width truncated to an int.
+            return PlatformTheme.Current.MeasurePlainText(text, Font, (int)Width);
         }
         public bool IsTextClipped { get; set; }
 
@@ -77,20 +81,16 @@
             if (IsTextClipped && UseEllipsis && Text.Length > 0)
             {
                 int lastIndex = 1;
-                _RenderText = Text.Substring(0, lastIndex);
-                AxSizeF size = PlatformTheme.Current.MeasurePlainText(_RenderText, Font, (int)Width);
                 // Grows the prefix one character at a time until its wrapped height reaches the
                 // control height, or stops when the prefix gets within one character of the full
                 // length. For an eight-character text that first reaches the height at five
                 // characters, the loop ends with lastIndex 5 and the result is the first two
                 // characters plus an ellipsis.
-                while (size.Height < Height)
+                while (MeasureWrapped(Text.Substring(0, lastIndex)).Height < Height)
                 {
                     lastIndex++;
                     if (lastIndex + 1 >= Text.Length)
                         break;
-                    _RenderText = Text.Substring(0, lastIndex);
-                    size = PlatformTheme.Current.MeasurePlainText(_RenderText, Font, (int)Width);
                 }
                 // Drops three characters to make room for the dots but always keeps at least one,
                 // so a very short fit still shows a single character.
